The time and SNMP values in the administrator settings object never tell a bound view that they changed. Only the language and password properties raise change notifications. So when the dialog loads SNTP servers, the SNTP switch, the time zone or the SNMP address, ports and community string from the device after binding, the view keeps showing stale or empty values. These settings should announce every assignment the way the language and password properties already do. Which change flags get set, and which other properties stay silent, should not change.

The class is the single object the administrator dialog works against. The file header says plainly that only LanguageIndex and the three password properties raise PropertyChanged. Every other setter just stores its value, and CountryIndex also sets IsCountryChanged. Some properties do not even have a setter body to hook into. TimeZone, FrontendSlot, SNMPIP, SNMPPort, SNMPPortTrap, SNMPCommunityString and FlashInitialized are bare auto-properties with get; and set;.

The SNTP group is written by hand, but its setters only assign the backing field. SNTPEnabled stores into _sntpEnabled, and SNTPServer1 and SNTPServer2 store into _sntpserver1 and _sntpserver2. None of them call NotifyPropertyChanged. The result is predictable. Suppose a view binds to this object and the dialog later copies device values into it. Nothing tells the binding engine to read again, so a text box or check box for these values keeps whatever it showed first. The object implements INotifyPropertyChanged, so the plumbing is already there. These properties just never use it.

I know of the program that the dialog creates a fresh instance and fills it piece by piece. It sets FirmwareVersion and LanguageIndex, takes DefaultGateway, DNSServer2 and CountryIndex from an adminSettings object, and later reads FlashInitialized. It handles the IP address differently: it compares IPAdress against IPAdressTextbox.Text and sets IsIPAdressChanged itself. So the address fields are probably driven by code against named text boxes rather than through binding. The time and SNMP fields are the natural candidates for plain data binding, and that is where the missing notifications hurt. I am keeping the scope to those eight properties: the three SNTP ones, TimeZone, and the four SNMP ones.

I am not taking on the address properties, CountryIndex, Serial, SysID, the version strings, FrontendSlot or FlashInitialized. Adding events there would fire notifications in places nothing probably listens to, and it would widen a change whose purpose is the time and SNMP section. CountryIndex already carries its own comment saying bound views are not told about code changes. That comment stays true, and the header will say the remaining properties stay silent.

For the SNTP setters the work is one call each, placed after the field store, using the same this.NotifyPropertyChanged form that LanguageIndex and the password setters use. For TimeZone and the SNMP properties, an auto-property gives no place to raise an event. Each one needs a private backing field and an expanded getter and setter.

I want these to look like the rest of the file: a get block returning the field, a blank line, and a set block that stores and then notifies, as OldPassword and NewPassword are laid out. The new fields go next to _reservedSubnet with the other setting fields: _timeZone, _snmpIP, _snmpPort, _snmpPortTrap and _snmpCommunityString. The property names stay the same and their type stays string. Every caller that reads or assigns them compiles and behaves as today, apart from the added event.

One alternative would be to introduce a generic helper that compares old and new values and only notifies on a real difference. That is tidier in isolation, but it would make these eight properties behave differently from LanguageIndex and the password properties. Those notify on every assignment they store, and LanguageIndex even raises its flag on an identical value, which its own comment calls out. Mixing two conventions in one small class invites confusion about which properties fire on a no-op assignment. So I follow the existing convention: always notify, with no equality check.

The property name strings must match the property names exactly: "SNTPEnabled", "SNTPServer1", "SNTPServer2", "TimeZone", "SNMPIP", "SNMPPort", "SNMPPortTrap" and "SNMPCommunityString". A typo there would silently break the binding. A test should pin each name down.

The change flags are a separate matter and must not move. The comments say the SNTP setters do not touch isSNTPChanged and that assigning TimeZone does not set IsTimeZoneChanged. The dialog decides those itself and, for example, resets IsTimeZoneChanged to false. I leave the flags alone and extend those comments to say that the setters now raise PropertyChanged while still not touching the flags. I add a matching comment above the SNMP group about isSNMPChanged, so nobody assumes notification and the change flag now go together.

Some edge cases. Null is a perfectly ordinary value for the string properties, since the fields start as null. Storing null and raising an event with the property name is fine, and a binding will just show an empty value. SNTPEnabled is a bool, and toggling it to the same value still fires, by design. NotifyPropertyChanged already checks for a null PropertyChanged before invoking. When nothing is subscribed, which is probably the case for much of the dialog's setup before the DataContext is attached, the new calls cost only that check.

One more consequence is worth noting. If a two-way binding writes a value from the UI, the setter now raises PropertyChanged for the same property. The binding engine tolerates that without looping, because it does not push a value back to the source in response to the source's own notification.

Two worked examples. First, attach a handler and assign SNMPPort = "161". Today the auto-property stores the string and the handler is never called. With the change, the handler is called once, with this instance as sender and PropertyName equal to "SNMPPort". isSNMPChanged stays false in both cases. Second, assign SNTPServer1 = "pool" twice in a row. Today, no events. Afterwards, two events, both named "SNTPServer1", and isSNTPChanged is still false after both.

By contrast, assigning IPAdress or CountryIndex raises nothing before or after. CountryIndex still sets IsCountryChanged to true exactly as now. So the dialog's existing checks of IsCountryChanged and its own IsIPAdressChanged bookkeeping see no difference.

The header comment has to change, because its sentence listing which properties raise PropertyChanged becomes false. I rewrite it to name the language and password properties, the SNTP properties, TimeZone and the four SNMP properties. I also state that the address, version and remaining properties do not notify. The rest of the header, about the change flags and ConfirmPassword's mismatch rule, stays as written.

A test should attach a recording handler, assign each of the eight properties once, and assert exactly one event per assignment with the exact property name and this object as sender. It should assign the same value twice to one of them and expect two events. It should assert that isSNTPChanged, isSNMPChanged and IsTimeZoneChanged are all still false afterwards. It should also confirm that assigning IPAdress and FrontendSlot raises nothing, so the scope of the change is pinned down along with its effect.

@@ -3,9 +3,10 @@
  * change, language, country, network addressing, SNTP, SNMP and version strings. Only the
  * LanguageIndex, CountryIndex and ConfirmPassword setters raise their own change flags; every
  * other Is...Changed flag, isRebootRequired and IllegalValue are left for calling code to set.
- * Only LanguageIndex and the three password properties raise PropertyChanged. ConfirmPassword is
- * checked against the current NewPassword, so NewPassword has to be assigned first, and a mismatch
- * throws.
+ * LanguageIndex, the three password properties, the SNTP properties, TimeZone and the four SNMP
+ * properties raise PropertyChanged; the address, version and remaining properties do not.
+ * ConfirmPassword is checked against the current NewPassword, so NewPassword has to be assigned
+ * first, and a mismatch throws.
  */
 namespace TDXGui.Administrator
 {
@@ -37,6 +38,12 @@
         private string _sntpserver2;
         private string _reservedSubnet;
 
+        private string _timeZone;
+        private string _snmpIP;
+        private string _snmpPort;
+        private string _snmpPortTrap;
+        private string _snmpCommunityString;
+
         /// <summary>
         /// Resource lookup used here only to get the localized text for the password mismatch
         /// exception.
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// None of the SNTP setters touch isSNTPChanged.
+        /// None of the SNTP setters touch isSNTPChanged; each one raises PropertyChanged on every
+        /// assignment, even when the value is unchanged.
         /// </summary>
         public bool SNTPEnabled
         {
@@ -228,6 +236,7 @@
             set
             {
                 _sntpEnabled = value;
+                this.NotifyPropertyChanged("SNTPEnabled");
 
             }
 
@@ -241,6 +250,7 @@
             set
             {
                 _sntpserver1 = value;
+                this.NotifyPropertyChanged("SNTPServer1");
 
             }
 
@@ -255,6 +265,7 @@
             set
             {
                 _sntpserver2 = value;
+                this.NotifyPropertyChanged("SNTPServer2");
             }
 
         }
@@ -273,42 +284,86 @@
 
         
         /// <summary>
-        /// Assigning TimeZone does not set IsTimeZoneChanged.
+        /// Assigning TimeZone does not set IsTimeZoneChanged, but it does raise PropertyChanged.
         /// </summary>
         public string TimeZone
+        {
+            get
+            {
+                return _timeZone;
+            }
+
+            set
+            {
+                _timeZone = value;
+                this.NotifyPropertyChanged("TimeZone");
+            }
+        }
+
+        public string FrontendSlot
         {
             get;
             set;
         }
 
-        public string FrontendSlot
-        {
-            get;
-            set;
-        }
-
+        /// <summary>
+        /// None of the SNMP setters touch isSNMPChanged; each one raises PropertyChanged on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
         public string SNMPIP
         {
-            get;
-            set;
+            get
+            {
+                return _snmpIP;
+            }
+
+            set
+            {
+                _snmpIP = value;
+                this.NotifyPropertyChanged("SNMPIP");
+            }
         }
 
         public string SNMPPort
         {
-            get;
-            set;
+            get
+            {
+                return _snmpPort;
+            }
+
+            set
+            {
+                _snmpPort = value;
+                this.NotifyPropertyChanged("SNMPPort");
+            }
         }
 
         public string SNMPPortTrap
         {
-            get;
-            set;
+            get
+            {
+                return _snmpPortTrap;
+            }
+
+            set
+            {
+                _snmpPortTrap = value;
+                this.NotifyPropertyChanged("SNMPPortTrap");
+            }
         }
 
         public string SNMPCommunityString
         {
-            get;
-            set;
+            get
+            {
+                return _snmpCommunityString;
+            }
+
+            set
+            {
+                _snmpCommunityString = value;
+                this.NotifyPropertyChanged("SNMPCommunityString");
+            }
         }
 
         public int FlashInitialized
